The rule for saving the database change polling interval is spelled out twice, once when the settings DTO is built and once when it is copied back. Each place has its own bare -1 and an inline conditional, and only a comment asks that they agree. State the rule once, in a readable form, so the two directions cannot drift apart. Saved values and loaded settings must stay exactly as they are.

The polling interval is a TimeSpan in DatabaseSettings but a double in the DTO, and TimeSpan.MaxValue is saved as -1. The constructor does this with a conditional that calls Dto.Create in both branches, and CopyTo undoes it with another conditional that compares against its own literal -1d. The literal has no name, and nothing but a comment ties the two places together. If someone changed the marker in one of them, the code would still compile, and a saved MaxValue would come back as something else.

I want the marker to have a name and the two conversions to sit next to each other as a pair of small private static methods, one from TimeSpan to double and one back. A named constant alone would remove the repeated literal, but the two conditionals would still live in separate members and each would still need its explanation. Changing the property to ValueDto<TimeSpan>, as Timeout is handled, would remove the conversion altogether, but it would change what is written and probably break settings that users have already saved. So ChangePollingInterval stays a ValueDto<double>, and everything I add is private.

With the present lines, an interval of TimeSpan.MaxValue reaches Dto.Create(-1d), and CopyTo turns -1 back into TimeSpan.MaxValue. A two-second interval gives 2 through TotalSeconds and comes back through TimeSpan.FromSeconds(2). With the new lines, PollingIntervalToSeconds returns -1 and 2 for those same inputs, and PollingIntervalFromSeconds returns TimeSpan.MaxValue and two seconds. The only difference in the constructor is that Dto.Create is called once, on the result of the conversion, and it still receives a double.

The edge cases carry over as they stand. An interval of exactly minus one second is also written as -1, so it reads back as TimeSpan.MaxValue today and will continue to do so; curing that would need a different stored form, which is outside this work. Other negative numbers still go through FromSeconds, because the comparison remains an exact equality with -1 and not a test for less than zero. CopyTo still assigns the interval only when TryGetValue succeeds, so a missing value leaves the destination's interval alone. The settings code that builds this DTO from settings.Database and later calls CopyTo with destination.Database needs no change, since both signatures stay the same.

The explanation of the -1 moves to the constant and the two methods, where it describes the code directly beneath it. The remark that the two must stay in step is still true, so I keep it, now on a method that sits right below its counterpart. A test should pin down the stored numbers as well as the round trip: TimeSpan.MaxValue gives -1 and two seconds gives 2, and each copies back to the interval it came from. Checking only the round trip would miss a marker that changed in both directions at once, and that would misread existing saved settings.

@@ -23,13 +23,32 @@
             // stored in seconds.
             Timeout = Dto.Create(s.Timeout);
             JournalMode = Dto.Create(s.JournalMode);
-            // TimeSpan.MaxValue cannot be written as a finite number of seconds, so it is saved as
-            // -1. For example, MaxValue is written as -1, and a 2-second interval is written as 2.
-            ChangePollingInterval = s.ChangePollingInterval == TimeSpan.MaxValue ?
-                Dto.Create(-1d) :
-                Dto.Create(s.ChangePollingInterval.TotalSeconds);
+            ChangePollingInterval = Dto.Create(PollingIntervalToSeconds(s.ChangePollingInterval));
             AutoOptimizeOnOpen = Dto.Create(s.AutoOptimizeOnOpen);
             SerializeNetworkAccess = Dto.Create(s.SerializeNetworkAccess);
+        }
+
+        /// <summary>
+        /// The number that is saved in place of a count of seconds for <see cref="TimeSpan.MaxValue"/>.
+        /// </summary>
+        private const double MaxValueMarker = -1d;
+
+        /// <summary>
+        /// Converts a polling interval to the number that is saved. For example, a 2-second
+        /// interval gives 2, and <see cref="TimeSpan.MaxValue"/> gives -1.
+        /// </summary>
+        private static double PollingIntervalToSeconds(TimeSpan interval)
+        {
+            return interval == TimeSpan.MaxValue ? MaxValueMarker : interval.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Converts a saved number back to a polling interval. This reverses
+        /// <see cref="PollingIntervalToSeconds"/>, so the two must stay in step.
+        /// </summary>
+        private static TimeSpan PollingIntervalFromSeconds(double seconds)
+        {
+            return seconds == MaxValueMarker ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
         }
 
         /// <inheritdoc/>
@@ -38,11 +57,8 @@
             if (Timeout.TryGetValue(out var timeout))
                 destination.Timeout = timeout;
 
-            // A saved -1 is read back as TimeSpan.MaxValue; any other value is taken as seconds.
-            // This reverses the mapping used in the constructor, so the two must stay in step.
-            if (ChangePollingInterval.TryGetValue(out var interval))
-                destination.ChangePollingInterval = interval == -1d ? TimeSpan.MaxValue :
-                    TimeSpan.FromSeconds(interval);
+            if (ChangePollingInterval.TryGetValue(out var seconds))
+                destination.ChangePollingInterval = PollingIntervalFromSeconds(seconds);
 
             if (AutoOptimizeOnOpen.TryGetValue(out bool value))
                 destination.AutoOptimizeOnOpen = value;
